Looking up a business object by its type is documented as covering primary and sub elements, but it only ever finds primary ones. Code that needs a sub element and knows only its type gets null, as if the request did not contain it. Let callers ask for sub elements to be considered too. Existing type lookups must keep their results, and the documentation should say what is searched.

GetElementByType runs a single Find over objectHierarchy and compares DataType for equality. That list holds only the primary elements; the sub elements hang off each of them in SubBusinessObjectList, which this method never touches. The summary nevertheless promises a "Primary bzw. Sub" element, while the comment in the body says sub elements are not searched. Someone trusting the summary gets null and cannot tell "not part of this request" from "present, but one level down".

I don't want to simply widen the search for everyone. The record extensions call this method with one type, such as CalendarRecord or Client, and they probably rely on getting either a primary element or null. A sub element turning up there could send them down a different path. So the wider search becomes an optional second argument, includeSubElements, which defaults to false. Calls with one argument still compile and still get exactly what Find returns.

The order of the search needs a decision. Checking each root together with its own sub elements would let a sub element under an early root hide a primary element further along. Then switching the option on could change an answer that was already right. I prefer to keep the present Find as the first step and look at sub elements only when it comes back empty. A hit without the option is then the same hit with it, and the option can only turn a null into an element. Among sub elements the first match in list order wins, roots from index 0 upward. That matters if several sub elements share a type, and the documentation should state it.

Take a hierarchy with Client at index 0 and CalendarRecord at index 1, where a type X occurs only as a sub element of CalendarRecord. Today typeof(X) gives null. Afterwards it still gives null with one argument, and gives the sub element when includeSubElements is true. If X is instead a sub element of Client and also a primary element at index 2, today's answer is the one at index 2, and it stays so with the option on or off. A type that occurs nowhere gives null in every case.

One limit belongs in the documentation: the sub-element lists are built in a second pass, so a lookup before that pass finds primary elements only, even with the option set. I will say so in the header comment, where the two passes are described, rather than throw, because null already means "nothing found" here. Tests should pin down the unchanged null without the option, the sub element found with it, the primary element winning over a sub element of the same type, and null for an unknown type. Whether DataType on a sub element for a collection is the item type still has to be checked before anyone relies on that case.

@@ -5,7 +5,8 @@
  * pushed to the front, so the list ends up in reverse context-graph order. Handles are opened from
  * index 0 upward, and each element's handle becomes the parent of the next. The last list element
  * is the REST resource being processed. Sub-element lists hang off each element and are built in a
- * second pass that needs the primary handles.
+ * second pass that needs the primary handles. A lookup by type can take sub elements into account,
+ * but finds none of them before that second pass has run.
  */
 using System;
 using System.Collections;
@@ -65,15 +66,34 @@
             return this.objectHierarchy[pos];
         }
 
-        /// <summary>Liefert den Primary bzw. Sub Business Object Hierarchy Element zurück in dem ein <see cref="BusinessObjectHierarchyElement">BusinessObjectHierarchyElement</see> mit dem übergebenen Typ gefunden wird.</summary>
+        /// <summary>Liefert das erste Primary <see cref="BusinessObjectHierarchyElement"/> mit dem übergebenen Typ zurück. Auf Wunsch wird ohne Treffer das erste passende Sub Element geliefert.</summary>
         /// <param name="type">Typ.</param>
-        /// <returns>Den Primary bzw. Sub Business Object Hierarchy Element oder null falls kein <see cref="BusinessObjectHierarchyElement">BusinessObjectHierarchyElement</see> gefunden wurde.</returns>
-        [DebuggerStepThrough]
-        public BusinessObjectHierarchyElement GetElementByType(Type type)
-        {
-            // Returns the first primary element whose DataType matches exactly, or null when none
-            // does; sub elements are not searched.
-            return this.objectHierarchy.Find(a => a.DataType == type);
+        /// <param name="includeSubElements">True, falls ohne Treffer unter den Primary Elementen auch die Sub Elemente durchsucht werden sollen.</param>
+        /// <returns>Das gefundene <see cref="BusinessObjectHierarchyElement"/> oder null falls in den durchsuchten Elementen keines den Typ besitzt.</returns>
+        [DebuggerStepThrough]
+        public BusinessObjectHierarchyElement GetElementByType(Type type, bool includeSubElements = false)
+        {
+            // A primary element whose DataType matches exactly always wins, so including the sub
+            // elements never changes the result of a search that succeeds without them.
+            var primaryElement = this.objectHierarchy.Find(a => a.DataType == type);
+            if (primaryElement != null || !includeSubElements)
+            {
+                return primaryElement;
+            }
+
+            // Sub elements are searched in list order, starting with those of the root element.
+            foreach (var rootElement in this.objectHierarchy)
+            {
+                foreach (var subElement in rootElement.SubBusinessObjectList)
+                {
+                    if (subElement.DataType == type)
+                    {
+                        return subElement;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Liefert das BusinessObjectHierarchyElement, welches den Stimmetaschluessel <paramref name="persAggName"/> enthaelt.</summary>
